A preview card only honours its exported look at the moment it is initialized. Changing the selection colour, either frame key or the placeholder thumbnail on a live card stores the new value, yet the card keeps its old look; a new placeholder waits until the card is next configured as a demo. Screens cannot restyle cards without rebuilding them. All four settings should take effect immediately on an initialized card, keeping its current content, selection and ring or clean frame, and never replacing a real preview with the placeholder. Setting them before initialization must work as it does today.

The four exported settings on this card look like ordinary mutable properties, but they behave like constructor arguments. FrameAssetKey, RingFrameAssetKey, PlaceholderThumbnail and SelectionColor are all plain auto-properties, so assigning one stores a value and does nothing else. The comment above SelectionColor admits as much: it is read only in EnsureInitialized, and a later change does not recolour the border. The frame keys have the same limitation without a comment to warn anyone.

The cause is that each setting is turned into something visible at one point only. EnsureInitialized duplicates the panel stylebox, writes BorderColor into the duplicate, installs it as an override and then forgets it, because the duplicate lives in a local. It also loads both frame textures from the keys and caches them in _cleanFrameTexture and _ringFrameTexture. ConfigureDemo copies PlaceholderThumbnail into the thumbnail node. Nothing ties a later assignment back to those nodes.

Take the colour first. With the default of 0.24, 0.88, 1.0, 0.95, an initialized card has a cyan border. If a screen then assigns 1.0, 0.5, 0.2, 1.0, the getter today returns orange while the override still holds cyan, so the property and the picture disagree. With the new setter the same assignment also reaches the kept stylebox, and the border becomes orange whether or not the selection panel is showing at that moment.

To make that possible I keep the duplicate in a field, _selectionStyle. The alternative is to fetch the panel stylebox again on each change, duplicate it and add another override, but that creates a new resource per assignment for no gain. Writing to the duplicate is safe because it belongs to this card alone, which is the reason it is duplicated in the first place. When the theme supplies something other than a StyleBoxFlat the field stays null and the colour has no effect, just as it has none today.

The frames need one more piece of state. UseRingFrame currently picks a texture from its argument and does not remember the choice. If a frame key changes later, the card has to know which of the two frames it is showing, or it risks flipping a ring card back to the clean frame. I considered comparing the current texture with the cached ones, but that is ambiguous when both are null or both keys name the same asset. A simple _usesRingFrame flag says it directly.

Consider a card whose FrameAssetKey is "frames/a" and whose ring key is "frames/ring", with the ring on. Assigning "frames/b" to FrameAssetKey today changes only the string, and turning the ring off afterwards brings back the texture from "frames/a". Under the new code the clean texture is loaded from "frames/b" straight away, the card goes on showing the ring, and UseRingFrame(false) then shows the new clean frame. With the ring off, the new clean frame appears at once.

Failure and blank keys keep their meaning. LoadFrame already returns null for a blank key without logging, and the rule that a null texture hides the frame moves into a shared helper that initialization, UseRingFrame and both key setters use. Clearing a key on a live card therefore hides the frame if it is the one on display. I skip the work when the assigned key equals the stored one, so repeating an assignment does not load again; the cost is that assigning the same key is not a way to retry a failed load.

The placeholder is the subtle one. It is tempting to refresh the thumbnail whenever IsDemoPlaceholder is true, but that property describes the record, not the picture. ApplyPreview can put a real texture on any initialized card, including a demo card, and a later placeholder change must not overwrite it. So I track whether the thumbnail is currently in the placeholder's hands, and only then does the setter touch the node.

For example, a demo card configured while PlaceholderThumbnail is null shows no thumbnail. Today, assigning a texture afterwards leaves it blank until the next ConfigureDemo call. With the new code it shows the texture at once, and HasThumbnail should follow, since that is meant to reflect a visible thumbnail with a texture. If ApplyPreview has supplied texture P in between, assigning a new placeholder leaves P alone. ApplyPreview(null) still hides the thumbnail, and it counts as a preview decision too, so a later placeholder change does not bring the picture back.

That flag is only trustworthy if every thumbnail write sets it, so I route all of them through one helper that takes the texture and whether it is the placeholder. ApplyPreview, ConfigureDemo, Clear and the image loading path each go through it. Visibility follows from the texture being non-null, which ApplyPreview and ConfigureDemo already do. The image path sets Visible to true unconditionally after a load; if a load ever returns null without throwing, the node is now hidden instead of visible and empty, which looks the same on screen.

The image path still has to survive a load that throws. The texture argument is evaluated before the helper runs, so an exception leaves the thumbnail in the cleared state set at the top of LoadImageThumbnail and falls into the same catch. The order matters there: the clear comes first, and it also ends any placeholder ownership left from an earlier demo configuration. Video and model signals return after that clear and keep no thumbnail until someone supplies one.

Setting the properties before initialization is the path every scene instance takes, so it must stay inert. Both frame setters store the value and return unless _isInitialized is set; the colour setter does nothing more while _selectionStyle is null; and the placeholder flag starts false. EnsureInitialized then reads the stored values as it does now. The history screen calls EnsureInitialized itself and applies UseRingFrame across its cards, and neither call needs to change. UseRingFrame on a card without a frame node still returns early, so a request made too soon is ignored as before.

I keep the property names, types and export attributes, and the default colour moves to a backing field with the same components, so scene data should keep binding to them. The getters return their fields directly, which is the simple form I expect Godot's default-value generation to understand; opening the inspector on a card scene is still worth doing to check that the colour default appears. The alternative of one public refresh method would be smaller, but it leaves the trap in place for anyone who sets a property and does not know to call it.

Tests should pin down the live behaviour and the boundaries. Change SelectionColor on an initialized card and read the override's BorderColor, and check that a second card sharing the theme is unaffected. Change each frame key with the ring on and off and check which texture shows, including a blank key. For the placeholder, cover a demo card still showing it, a demo card after ApplyPreview, a signal card and a cleared card; only the first should change. A last case sets all four before EnsureInitialized and expects the look the card has today.

@@ -5,6 +5,9 @@
  * It ends by calling Clear, so a new card starts hidden and disabled until one of the Configure
  * methods fills it in. A single press raises CardSelected, while a double-click or Enter raises
  * CardActivated.
+ * The exported frame keys, placeholder and selection colour may be set at any time. Before
+ * initialization they are only stored; afterwards the card takes on the new look at once and keeps
+ * its content, its selection and its choice of frame.
  */
 using System;
 using MisaDex.Gameplay.Story;
@@ -15,14 +18,78 @@
 
 public partial class SignalPreviewCardButton : Button, IStoryThumbnailTarget
 {
-    [Export] public string FrameAssetKey { get; set; }
-    [Export] public string RingFrameAssetKey { get; set; }
-    [Export] public Texture2D PlaceholderThumbnail { get; set; }
-    /// <summary>
-    /// This colour is read only in EnsureInitialized, so changing it after initialization does not
-    /// recolour the border.
-    /// </summary>
-    [Export] public Color SelectionColor { get; set; } = new(0.24f, 0.88f, 1.0f, 0.95f);
+    /// <summary>
+    /// The frame shown while the ring frame is off. A new key on an initialized card is loaded at
+    /// once, and a blank key leaves the card without a clean frame.
+    /// </summary>
+    [Export]
+    public string FrameAssetKey
+    {
+        get => _frameAssetKey;
+        set
+        {
+            if (_frameAssetKey == value)
+                return;
+            _frameAssetKey = value;
+            if (!_isInitialized)
+                return;
+            _cleanFrameTexture = LoadFrame(value);
+            ShowCurrentFrame();
+        }
+    }
+
+    /// <summary>
+    /// The frame shown while the ring frame is on. It follows the same rules as FrameAssetKey.
+    /// </summary>
+    [Export]
+    public string RingFrameAssetKey
+    {
+        get => _ringFrameAssetKey;
+        set
+        {
+            if (_ringFrameAssetKey == value)
+                return;
+            _ringFrameAssetKey = value;
+            if (!_isInitialized)
+                return;
+            _ringFrameTexture = LoadFrame(value);
+            ShowCurrentFrame();
+        }
+    }
+
+    /// <summary>
+    /// The thumbnail of demo cards. A new texture replaces the old placeholder where it is in use,
+    /// but never a preview that was applied to the card since.
+    /// </summary>
+    [Export]
+    public Texture2D PlaceholderThumbnail
+    {
+        get => _placeholderThumbnail;
+        set
+        {
+            if (_placeholderThumbnail == value)
+                return;
+            _placeholderThumbnail = value;
+            if (_showsPlaceholder)
+                ShowThumbnail(value, isPlaceholder: true);
+        }
+    }
+
+    /// <summary>
+    /// The border colour of the selection panel. It has no effect when the theme gives the panel a
+    /// stylebox that is not a StyleBoxFlat.
+    /// </summary>
+    [Export]
+    public Color SelectionColor
+    {
+        get => _selectionColor;
+        set
+        {
+            _selectionColor = value;
+            if (_selectionStyle != null)
+                _selectionStyle.BorderColor = value;
+        }
+    }
 
     private TextureRect _frame;
     private TextureRect _thumbnail;
@@ -31,6 +98,24 @@
     private Panel _selection;
     private Texture2D _cleanFrameTexture;
     private Texture2D _ringFrameTexture;
+    private string _frameAssetKey;
+    private string _ringFrameAssetKey;
+    private Texture2D _placeholderThumbnail;
+    private Color _selectionColor = new(0.24f, 0.88f, 1.0f, 0.95f);
+    /// <summary>
+    /// This card's own copy of the selection stylebox. It is null before initialization and when
+    /// the theme stylebox is not a StyleBoxFlat.
+    /// </summary>
+    private StyleBoxFlat _selectionStyle;
+    /// <summary>
+    /// Remembers the last UseRingFrame choice, so a changed frame key does not switch frames.
+    /// </summary>
+    private bool _usesRingFrame;
+    /// <summary>
+    /// True while the thumbnail is left to PlaceholderThumbnail, even if that is null. This differs
+    /// from IsDemoPlaceholder, because a demo card can be given a real preview.
+    /// </summary>
+    private bool _showsPlaceholder;
     /// <summary>
     /// Guards EnsureInitialized so it runs once, which keeps HandlePressed from being subscribed
     /// twice. _EnterTree and _ExitTree also check it.
@@ -72,8 +157,7 @@
 
     public void ApplyPreview(Texture2D texture)
     {
-        _thumbnail.Texture = texture;
-        _thumbnail.Visible = texture != null;
+        ShowThumbnail(texture, isPlaceholder: false);
     }
 
     public void ApplyStoryThumbnail(Texture2D texture)
@@ -104,15 +188,15 @@
         {
             // The stylebox is duplicated so that setting the border colour does not change a
             // stylebox shared with other nodes that use the same theme resource.
-            selection = (StyleBoxFlat)selection.Duplicate(false);
-            selection.BorderColor = SelectionColor;
-            _selection.AddThemeStyleboxOverride("panel", selection);
+            // The copy is kept so that SelectionColor can recolour it later.
+            _selectionStyle = (StyleBoxFlat)selection.Duplicate(false);
+            _selectionStyle.BorderColor = SelectionColor;
+            _selection.AddThemeStyleboxOverride("panel", _selectionStyle);
         }
 
         _cleanFrameTexture = LoadFrame(FrameAssetKey);
         _ringFrameTexture = LoadFrame(RingFrameAssetKey);
-        _frame.Texture = _cleanFrameTexture;
-        _frame.Visible = _frame.Texture != null;
+        ShowCurrentFrame();
         Pressed += HandlePressed;
         _isInitialized = true;
         Clear();
@@ -174,9 +258,8 @@
         FocusMode = FocusModeEnum.All;
         _code.Text = code;
         _kind.Text = kind.ToString().ToUpperInvariant();
-        _thumbnail.Texture = PlaceholderThumbnail;
-        // If no placeholder texture is exported, the demo card shows no thumbnail.
-        _thumbnail.Visible = PlaceholderThumbnail != null;
+        // If no placeholder texture is set, the demo card shows no thumbnail until one is assigned.
+        ShowThumbnail(PlaceholderThumbnail, isPlaceholder: true);
         SetSelected(isSelected);
     }
 
@@ -193,8 +276,7 @@
         // EnsureInitialized assigns all of them together.
         if (_thumbnail != null)
         {
-            _thumbnail.Texture = null;
-            _thumbnail.Visible = false;
+            ShowThumbnail(null, isPlaceholder: false);
             _code.Text = string.Empty;
             _kind.Text = string.Empty;
             _selection.Visible = false;
@@ -211,10 +293,31 @@
     {
         if (_frame == null)
             return;
+        _usesRingFrame = useRingFrame;
+        ShowCurrentFrame();
+    }
+
+    /// <summary>
+    /// Puts the frame chosen by the last UseRingFrame call on the card. The clean frame is used
+    /// until the first call.
+    /// </summary>
+    private void ShowCurrentFrame()
+    {
         // If the chosen texture failed to load or its key was blank, the frame is hidden rather
         // than shown empty.
-        _frame.Texture = useRingFrame ? _ringFrameTexture : _cleanFrameTexture;
+        _frame.Texture = _usesRingFrame ? _ringFrameTexture : _cleanFrameTexture;
         _frame.Visible = _frame.Texture != null;
+    }
+
+    /// <summary>
+    /// Every thumbnail change goes through here, so that _showsPlaceholder always matches what the
+    /// card shows. A null texture hides the thumbnail.
+    /// </summary>
+    private void ShowThumbnail(Texture2D texture, bool isPlaceholder)
+    {
+        _thumbnail.Texture = texture;
+        _thumbnail.Visible = texture != null;
+        _showsPlaceholder = isPlaceholder;
     }
 
     private Texture2D LoadFrame(string assetKey)
@@ -235,18 +338,17 @@
 
     private void LoadImageThumbnail(StorySignalDefinition signal)
     {
-        _thumbnail.Texture = null;
-        _thumbnail.Visible = false;
+        ShowThumbnail(null, isPlaceholder: false);
         // Only image signals get a thumbnail, so video and model cards keep it hidden.
         if (signal.Kind != StorySignalKind.Image)
             return;
 
         try
         {
-            _thumbnail.Texture = AssetRegistry.Instance.Load<Texture2D>(signal.AssetKey);
-            // Visible is set only after the load succeeds, so a failed load leaves the thumbnail
-            // hidden and just logs the error.
-            _thumbnail.Visible = true;
+            // The load finishes before the thumbnail is touched, so a failed load leaves it hidden
+            // and just logs the error.
+            var texture = AssetRegistry.Instance.Load<Texture2D>(signal.AssetKey);
+            ShowThumbnail(texture, isPlaceholder: false);
         }
         catch (Exception ex)
         {
